When plugin startup throws partway, the exception is logged and swallowed, but whatever had already started is left running. Main may have registered some subscriptions, or the view session may be initialized, and these stay live in a half-started plugin until the host disposes it. Dispose also tears down every step without checking whether it ever ran. It calls Main.Stop and the view session shutdown even when startup failed before reaching them. A failed start should release only what it actually started, and do so right away. A later Dispose should then undo only the steps still outstanding.

The constructor runs a fixed chain of steps inside one try block. InitializeComponents builds the Serilog logger and initializes the shared plugin state, then the view session is initialized, then Main.Run receives the subscription stack, and finally a start warning is logged. If any step throws, the catch writes e.Message to the host log and the constructor returns normally. The header comment says this plainly: startup can stop partway through. Nothing in the catch does anything about the steps that already succeeded.

That leaves two gaps. The first is a half-started plugin. Suppose Main.Run pushes a couple of subscriptions and then throws. Those subscriptions stay in the stack and keep firing, and the view session stays initialized, all inside a plugin whose start was logged as an error. They are only released when the host eventually calls Dispose, and the plugin runs in a state nobody intended until then. The second gap is in Dispose itself. It calls Main.Stop, pops the stack and calls ViewSession.Shutdown unconditionally. If startup failed inside AddIikoTags, which queries the host while the logger is being built, then neither the view session nor Main was ever started. Dispose still stops Main and shuts the session down. At best those calls are no-ops. At worst they throw, and the error lands in the host log and hides the real startup failure.

What I want is for the plugin to know which steps it has reached, and for one teardown routine to undo only those steps, in reverse order. The constructor's catch calls that routine at once, and Dispose calls it again. So the routine has to be idempotent: each step's marker is cleared before that step is undone, and a second call finds nothing left to do. The subscription stack already works this way, because the loop pops until the stack is empty. A second pass over an empty stack does nothing, so that loop can stay exactly as it is.

I track two boolean fields next to the stack. The first says the view session was initialized, and it is set only after ViewSession.Initialize returns. If Initialize itself throws, I treat the session as not started and do not call Shutdown. That matches what a failed initializer normally means. The second says Main.Run has been entered, and I set it before the call rather than after. Run fills the stack step by step and may start work before it fails, so Main.Stop is owed as soon as Run begins, not only once it returns. That asymmetry is deliberate, and I will say so in a comment at the point where the flag is set.

The shared plugin state from Plugin.NewPay.PluginContext.Initialize has no matching shutdown call in this class, so there is nothing to track for it. The logger needs no flag either. Dispose keeps calling Log.CloseAndFlush unconditionally, which is safe even when Log.Logger was never configured. I keep the flush in Dispose rather than in the shared teardown. After a failed start the Serilog logger, if it was built, should keep working until the host actually disposes the plugin. Closing it early in the constructor would silently drop anything logged through it later.

One alternative would be a stage enum recording how far startup got, with teardown switching on it. But the two steps differ in when they count as started, one after the call and one before. Two separately named flags state that more plainly than an ordered enum would, and they also make the clear-before-undo pattern obvious at each step. I could also rethrow from the constructor, but the existing design deliberately keeps the host alive after a startup failure, and the header comment and the host-log-first catch both rest on that. So I keep the exception swallowed and only add the rollback.

Dispose becomes short: run the teardown, flush Serilog, and write "Plugin stopped." to the host log. Those last two lines and their comment stay as they are. The teardown keeps every existing error rule. Main.Stop still ignores InvalidComObjectException and logs anything else to the host log. Each popped subscription still has its own try block. The view session shutdown still logs its failure. Each of these is only wrapped in a check of its flag. Because every step catches its own exceptions, the teardown cannot throw out of the constructor's catch block. That matters, because a throw there would defeat the point of swallowing the startup error.

In the catch, after the existing host-log error line, I add one informational host-log line saying that startup failed and the started components are being released, and then call the teardown. This uses PluginContext.Log.Info, which the file already uses in the same way. A caller watching the host log will see that extra line on every failed start, and that is the only new output.

Take a successful start first. ViewSession.Initialize returns, the view-session flag becomes true, the Main flag becomes true, and Run returns with its subscriptions pushed. Dispose then calls Main.Stop, pops every subscription in reverse order, calls ViewSession.Shutdown, flushes and logs "Plugin stopped.". That is the same calls in the same order as today. Now take a failure inside AddIikoTags, where for example GetHostTerminal throws. Today the host log gets the message and the plugin stays constructed. Dispose later calls Main.Stop, finds the stack empty, calls ViewSession.Shutdown, flushes and logs "Plugin stopped.". Under the new code the host log gets the message plus the release notice, and the teardown does nothing because both flags are false. Dispose then only flushes and logs "Plugin stopped.". Neither Main.Stop nor Shutdown is called.

A third case shows the real benefit. Say Main.Run pushes two subscriptions and then throws. Today both subscriptions and the view session stay live until Dispose. Under the new code the constructor's catch calls Main.Stop, disposes the second subscription and then the first, and shuts down the view session, all before the constructor returns. A later Dispose finds both flags cleared and an empty stack, so it only flushes and logs.

Edge cases: calling Dispose twice becomes harmless, because the second teardown finds nothing to undo. The start warning sits inside the try after Run. If it ever threw, the rollback would stop a plugin that had in fact started. Serilog swallows sink failures by default, so that should not happen in practice, and I keep the warning where it is so the order of the start messages does not change. Thread safety is no different from today: construction and disposal come from the host, probably one at a time.

The field comment on the stack says Dispose pops it. After this change the teardown pops it, either after a failed start or from Dispose, so I update that comment. The header comment needs the same fix: it should say that the steps reached so far are undone at once on a failure, and that Dispose undoes only what remains. The comment in AddIikoTags about the constructor's catch and the unset Log.Logger stays true and needs no change.

For tests, constructing the plugin where no host is available and then disposing it should not call Main.Stop or ViewSession.Shutdown, and should still end with "Plugin stopped." in the host log. A test that makes Main.Run push a fake subscription and then throw should see that subscription disposed before the constructor returns, and not disposed a second time by Dispose. A double Dispose on a successfully started plugin should stop Main and shut down the session exactly once.

@@ -1,9 +1,10 @@
 /*
  * Plugin entry point that sets up Serilog logging to Sentry and the host log, initializes shared
- * plugin state and a view session, then passes a shared subscription stack to Main.Run. Dispose
- * undoes this in reverse order: it stops Main, disposes the subscriptions, shuts down the view
- * session and flushes the logger. A startup exception is logged to the host log and not rethrown,
- * so startup can stop partway through.
+ * plugin state and a view session, then passes a shared subscription stack to Main.Run. Teardown
+ * undoes only the steps that were reached, in reverse order: it stops Main, disposes the
+ * subscriptions and shuts down the view session. A startup exception is logged to the host log and
+ * not rethrown; the steps reached so far are undone at once, so a failed start leaves nothing
+ * running. Dispose undoes whatever is still outstanding and then flushes the logger.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,20 @@
 	public sealed class EntryPoint : IFrontPlugin
 	{
 		/// <summary>
-		/// Main.Run fills this stack, and Dispose pops it, so subscriptions are released in the
-		/// reverse of their registration order.
+		/// Main.Run fills this stack, and teardown (after a failed start or from Dispose) pops it,
+		/// so subscriptions are released in the reverse of their registration order.
 		/// </summary>
 		private readonly Stack<IDisposable> subscriptions;
+
+		/// <summary>
+		/// True once ViewSession.Initialize has returned, until teardown shuts the session down.
+		/// </summary>
+		private bool viewSessionInitialized;
+
+		/// <summary>
+		/// True once Main.Run has been entered, until teardown stops Main.
+		/// </summary>
+		private bool mainRunEntered;
 
 		public EntryPoint()
 		{
@@ -35,6 +46,10 @@
 				// warning below log through Serilog.
 				InitializeComponents();
 				Awesome.Iiko.ViewSession.ViewSession.Initialize();
+				this.viewSessionInitialized = true;
+				// Set before the call: Run may push subscriptions or start work before it fails,
+				// so Stop is owed as soon as Run has been entered.
+				this.mainRunEntered = true;
 				Main.Run(subscriptions);
 				Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", "iiko-fps", "0.8.5.2", "dev");
 			}
@@ -43,6 +58,10 @@
 				// Uses the host log rather than Serilog, because the failure may have happened
 				// before Log.Logger was set.
 				PluginContext.Log.Error(e.Message, e);
+				// Releases whatever startup reached, so a failed start does not leave Main, its
+				// subscriptions or the view session running until the host disposes the plugin.
+				PluginContext.Log.Info("Plugin startup failed; releasing the components that were started.");
+				TearDown();
 			}
 		}
 
@@ -95,16 +114,34 @@
 
 		public void Dispose()
 		{
-			try
+			TearDown();
+			// Flushes buffered Serilog events after teardown, so the final message goes to the
+			// host log instead.
+			Log.CloseAndFlush();
+			PluginContext.Log.Info("Plugin stopped.");
+		}
+
+		/// <summary>
+		/// Undoes the startup steps that were reached, in reverse order. Each flag is cleared before
+		/// its step is undone, and the stack is emptied, so a second call (after a failed start and
+		/// then from Dispose) does nothing for steps already released.
+		/// </summary>
+		private void TearDown()
+		{
+			if (this.mainRunEntered)
 			{
-				Main.Stop();
-			}
-			catch (System.Runtime.InteropServices.InvalidComObjectException)
-			{
-			}
-			catch (Exception e)
-			{
-				PluginContext.Log.Error(e.Message, e);
+				this.mainRunEntered = false;
+				try
+				{
+					Main.Stop();
+				}
+				catch (System.Runtime.InteropServices.InvalidComObjectException)
+				{
+				}
+				catch (Exception e)
+				{
+					PluginContext.Log.Error(e.Message, e);
+				}
 			}
 
 			while (this.subscriptions.Any())
@@ -124,18 +161,18 @@
 				}
 			}
 
-			try
+			if (this.viewSessionInitialized)
 			{
-				Awesome.Iiko.ViewSession.ViewSession.Shutdown();
+				this.viewSessionInitialized = false;
+				try
+				{
+					Awesome.Iiko.ViewSession.ViewSession.Shutdown();
+				}
+				catch (Exception e)
+				{
+					PluginContext.Log.Error(e.Message, e);
+				}
 			}
-			catch (Exception e)
-			{
-				PluginContext.Log.Error(e.Message, e);
-			}
-			// Flushes buffered Serilog events after teardown, so the final message goes to the
-			// host log instead.
-			Log.CloseAndFlush();
-			PluginContext.Log.Info("Plugin stopped.");
 		}
 	}
 }
